Code that wants notifications from a parameter has to call `Advise`, store the integer cookie it returns, and pass that cookie to `Unadvise` on the same parameter later. If the cookie is lost, or an exception skips the `Unadvise` call, the sink stays registered with the native component. Callers should be able to register a sink on any parameter, including lookup table parameters, and get back something that a `using` statement can end. Ending it twice must be harmless, and a failed attempt must be repeatable. `Advise`, `Unadvise` and the native interface layout must stay as they are.

`Advise` takes a sink as `pSink` and hands back an integer through `pCookie`. The only way to end that registration is to call `Unadvise` with the same integer. The comment on `Advise` says outright that callers must keep the cookie, so the contract is known, but nothing in the managed declarations helps anyone honour it.

The cost shows up in ordinary control flow. Suppose `Advise` returns cookie 7 and the caller then reads some values before calling `Unadvise(7)`. If one of those reads throws, the `Unadvise` call is skipped unless the caller wrote a `try`/`finally`, and the sink remains registered. A caller that keeps the registration for longer needs two fields that belong together, the parameter and the number 7, and nothing ties them to each other. Passing 7 to a different parameter compiles just as well.

The natural C# shape for a pair of calls like this is an `IDisposable`. I want an object that makes the registration, remembers the parameter and the cookie, and calls `Unadvise` in `Dispose`. With that, the example becomes a `using` statement around the reads, and `Unadvise(7)` runs on the right parameter whether or not a read throws.

The tempting place for this is a new member on the interface itself, next to `Advise`, but that is the one place it must not go. The header comment explains that declaration order, including the `_VtblGap` placeholders, has to match the native layout. A purely managed member there would claim a slot and push the members after it onto the wrong native methods. An extension method gives the same call syntax without touching a slot, so I add `Subscribe` as an extension on `IDsPIBaseParameterType` and keep the state in a separate sealed class, `ParameterSubscription`. The header should say that these two classes are ordinary managed code, because its slot rules do not apply to them.

Extending the base interface also covers the derived ones. `IDsPILUT1DParameter` extends `IDsPIBaseParameterType`, so `Subscribe` binds on a lookup table parameter with no cast. I know that `Lut1DParameter` exposes its `ParameterData` as exactly that type, so the call works directly on that property. The other parameter interfaces in the same namespace extend the same base and get it too.

The constructor calls `Advise` first and stores the parameter only afterwards. If `Advise` throws, the exception leaves `Subscribe` unchanged, the caller receives no subscription, and there is no cookie to clean up. I do not add any check on the sink: it reaches `Advise` exactly as passed, so what the native side accepts or rejects is the same as for a direct call. The constructor is internal so that, outside the assembly, `Subscribe` is the one entry point.

`Dispose` needs a decision about order. It could forget the parameter before calling `Unadvise`, or after. Forgetting it first would make a failed call final: the cookie is private, so the caller would have no way left to end the registration. A COM server can reject a call because it is busy, and then a later attempt is worth making. I therefore clear the field only once `Unadvise` has returned. With cookie 7, a first `Dispose` that throws leaves `IsActive` true, and a second `Dispose` calls `Unadvise(7)` again. After a successful call `IsActive` is false, and any further `Dispose` returns without contacting the native component.

I deliberately leave out a finalizer. It would run on the finalizer thread, at a point where the runtime wrapper around the native parameter may already have been finalized, and calling `Unadvise` from there is not safe. The consequence is that a subscription nobody disposes leaves the sink registered, just as a forgotten `Unadvise` does today. The class comment should state this, so that nobody relies on garbage collection. The class also does no locking, so disposing one subscription from two threads at once is not supported.

The cookie stays private on purpose. If it were exposed, a caller could pass it to `Unadvise` and then dispose the subscription, which would send the same cookie twice. The comments on `Advise` and `Unadvise` should point to `Subscribe`, since that is where someone looks first, and the one on `Unadvise` should say that it is meant for cookies obtained directly from `Advise`. Both signatures and their `DispId` values stay the same, so code that manages its own cookie keeps working.

A test can use a managed fake that implements `IDsPIBaseParameterType` and returns 7 from `Advise`. It should pin down that `Subscribe` passes the sink through, that `Dispose` calls `Unadvise` with 7, and that a second `Dispose` adds no call. Two further cases matter: a fake whose first `Unadvise` throws must see 7 again on the next `Dispose`, and a fake whose `Advise` throws must let that exception reach the caller. Real delivery of notifications still has to be checked against the native component.

@@ -5,6 +5,9 @@
  * placeholders that stand in for native entries not declared here, must therefore match the native
  * layout. IDsPILUT1DParameter extends IDsPIBaseParameterType but restates the base slots as one
  * gap before adding its own members.
+ *
+ * ParameterSubscription and ParameterSubscriptionExtensions are ordinary managed classes on top of
+ * Advise and Unadvise. They are kept outside the interfaces so that they take no vtable slot.
  */
 namespace MDLDParameterizationInternalLib {
     using System.Runtime.InteropServices;
@@ -182,12 +185,17 @@
         
         /// <summary>
         /// Registers the object passed as pSink and returns a cookie in pCookie; Unadvise takes
-        /// that cookie to end the registration, so callers must keep it.
+        /// that cookie to end the registration, so callers must keep it. The Subscribe extension
+        /// method keeps it for them and returns an object that ends the registration on Dispose.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispIdAttribute(14)]
         void Advise([In()] [MarshalAs(UnmanagedType.IUnknown)] object pSink, out int pCookie);
         
+        /// <summary>
+        /// Ends the registration that Advise returned Cookie for. Meant for cookies obtained
+        /// directly from Advise; a registration made with Subscribe is ended by disposing it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispIdAttribute(15)]
         void Unadvise([In()] int Cookie);
@@ -229,6 +237,41 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             [DispIdAttribute(20)]
             get;
+        }
+    }
+    
+    /// <summary>
+    /// One sink registration on a parameter, held together with its cookie and ended by Dispose.
+    /// There is no finalizer, because the native parameter must not be called from the finalizer
+    /// thread; a subscription that is never disposed leaves its sink registered.
+    /// </summary>
+    public sealed class ParameterSubscription : System.IDisposable {
+        
+        private readonly int _cookie;
+        private IDsPIBaseParameterType _parameter;
+        
+        internal ParameterSubscription(IDsPIBaseParameterType parameter, object sink) {
+            parameter.Advise(sink, out _cookie);
+            _parameter = parameter;
+        }
+        
+        /// <summary>
+        /// True until Dispose has ended the registration successfully.
+        /// </summary>
+        public bool IsActive {
+            get { return _parameter != null; }
+        }
+        
+        /// <summary>
+        /// Ends the registration; further calls do nothing. If Unadvise throws, the subscription
+        /// stays active, so that Dispose can be called again.
+        /// </summary>
+        public void Dispose() {
+            if (_parameter == null) {
+                return;
+            }
+            _parameter.Unadvise(_cookie);
+            _parameter = null;
         }
     }
     
@@ -271,4 +314,18 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Adds Subscribe to every interface that extends IDsPIBaseParameterType.
+    /// </summary>
+    public static class ParameterSubscriptionExtensions {
+        
+        /// <summary>
+        /// Registers sink with Advise and returns the subscription whose Dispose ends the
+        /// registration. An exception from Advise reaches the caller.
+        /// </summary>
+        public static ParameterSubscription Subscribe(this IDsPIBaseParameterType parameter, object sink) {
+            return new ParameterSubscription(parameter, sink);
+        }
+    }
 }
